A listener for the context-changed event is told only which knowledge object context the event is about. It cannot tell whether that context took the place of another one or is the same one as before, so a listener that has to release state tied to the old context must track it itself.

Let whoever raises the event optionally say which context was in place before. Listeners should be able to read it and ask directly whether a different context has taken over. Existing raisers must work unchanged, and for them the previous context reads as unknown.

The payload of this event is the Values class, and today it carries a single thing: the KnowledgeObjectContext handed to its constructor, checked to be non-null and exposed through a property of the same name. The event says that the context has changed, but the data describes only one side of that change. A listener holding per-context state has no way to learn from the event what it should let go of.

The cause is simply the shape of Values. It has one constructor with one parameter and one backing field, so even a raiser that knows the earlier context has nowhere to put it. Several managers and windows subscribe to this event, and each one that cares about the earlier context would need its own remembered reference. Those copies can drift apart, for instance when a listener subscribes after the first change.

I want the previous context to live in Values, next to the current one. Placing it on Arguments would split one description of the change across two objects, and passing it as another delegate parameter would break every existing handler signature. A second constructor on Values taking the current and the previous context avoids both problems. The existing one-argument constructor forwards to it with null, so the precondition and the assignment stay in one place. I prefer this to an optional parameter because the one-argument constructor keeps existing as a real member, which also suits assemblies that are already compiled against it.

The precondition remains about the current context only. The previous one has to be allowed to be null, because there are two honest reasons for it: no context was in place before, or the raiser did not say. I do not try to separate those two cases, since nothing in the payload could back up the distinction; the comment on PreviousKnowledgeObjectContext states that null covers both. Rejecting null there would also make the forwarding constructor impossible.

On top of the raw reference I add IsContextReplaced, because the question most listeners would ask has a small trap in it. Comparing previous and current directly reports a replacement whenever the previous one is unknown. The property requires a known previous context and then a different object. It compares by reference, in keeping with the cast to Object that the constructor's check uses, so an overloaded equality on KnowledgeObjectContext cannot make two distinct contexts look like one. Its comment warns that false is not proof that nothing was swapped.

Take two distinct contexts, a and b. At present new Values(b) gives a payload whose KnowledgeObjectContext is b, and there is no way at all to mention a. Afterwards new Values(b) still yields b, with a null previous context and IsContextReplaced false. new Values(b, a) yields b as current, a as previous and IsContextReplaced true, while new Values(b, b) reports b on both sides and false, which fits a context that changed in place. new Values(null, a) fails the same precondition, with the same message, as new Values(null) does.

The known raiser, KnowledgeObjectContext, builds its payload with new ContextChanged.Arguments.Values(this), and that call compiles and behaves as it does today. It therefore supplies no previous context, so listeners will see the new information only once a raiser passes it. Whether that class is the right spot to know the earlier context still has to be checked, and I leave it alone here. One consequence to keep in mind is that a listener which stores the payload now also keeps the previous context alive; handlers that only read it during the call are unaffected.

Tests should pin down the four constructions above, with most weight on the one-argument form: current context preserved, previous null, IsContextReplaced false. A case with the same object passed twice guards against someone later reducing the property to a null check, and one with a null previous context guards against reducing it to a bare comparison.

@@ -116,12 +116,48 @@
                 { get { return m_KnowledgeObjectContext; } }
                 #endregion
 
+                #region PreviousKnowledgeObjectContext
+                /// <summary>
+                /// Context that was in place before the change. Null when there was none, or when
+                /// the raiser of the Event did not supply it.
+                /// </summary>
+                public KnowledgeObjectContext PreviousKnowledgeObjectContext
+                { get { return m_PreviousKnowledgeObjectContext; } }
+                #endregion
+
+                #region IsContextReplaced
+                /// <summary>
+                /// True when a previous context was supplied and it is a different object from
+                /// KnowledgeObjectContext. False is no proof that the context stayed in place,
+                /// because the previous context may be unknown.
+                /// </summary>
+                public bool IsContextReplaced
+                {
+                    get
+                    {
+                        return ((Object)m_PreviousKnowledgeObjectContext != null)
+                            && !Object.ReferenceEquals(m_PreviousKnowledgeObjectContext, m_KnowledgeObjectContext);
+                    }
+                }
+                #endregion
+
                 #region Constructors
                 /// <summary>
                 /// Class Constructor
                 /// </summary>
                 /// <param name="knowledgeObjectContext"></param>
                 public Values(KnowledgeObjectContext knowledgeObjectContext)
+                    : this(knowledgeObjectContext, null)
+                {
+                }
+
+                /// <summary>
+                /// Class Constructor
+                /// </summary>
+                /// <param name="knowledgeObjectContext">Context the Event is about.</param>
+                /// <param name="previousKnowledgeObjectContext">Context in place before the change, or null if none or unknown.</param>
+                public Values(KnowledgeObjectContext knowledgeObjectContext,
+                    KnowledgeObjectContext previousKnowledgeObjectContext)
                 {
                     // The cast to Object makes this a plain reference comparison, even if
                     // KnowledgeObjectContext overloads ==.
@@ -129,11 +165,16 @@
 
                     // Listeners can rely on KnowledgeObjectContext never being null.
                     m_KnowledgeObjectContext = knowledgeObjectContext;
+
+                    // Null is allowed here, so listeners have to check the previous context before
+                    // using it.
+                    m_PreviousKnowledgeObjectContext = previousKnowledgeObjectContext;
                 }
                 #endregion
 
                 #region Private Fields
                 KnowledgeObjectContext m_KnowledgeObjectContext = null;
+                KnowledgeObjectContext m_PreviousKnowledgeObjectContext = null;
 
                 #endregion
 
